When callers hash a string with the 64-bit API, they have no say in which bytes the text becomes, and the seed is limited to 32 bits. Let callers name the text encoding and use a full 64-bit seed, so the result equals hashing the same encoded bytes directly and can be matched against hashes of files or other systems. Existing string calls must keep their results.

The string entry point hands `str` and `seed` straight to `xxHash64Core.ComputeHash`, so whatever byte form the core picks is what gets hashed. That is probably the in-memory UTF-16 form, though nothing at this level says so and the caller cannot influence it. Anyone comparing a string hash with the hash of a UTF-8 file has to encode the text first and go through the byte array overload. The comment there also admits that the seed is declared `uint` while the other overloads take `ulong`.

I want a further `ComputeHash` overload taking the string, an `Encoding` and a `ulong` seed that defaults to 0. Switching the existing string method to UTF-8 would be simpler to explain, but it would silently change every hash already computed from a string, so that method stays exactly as it is. Because the second parameter is an `Encoding`, a call passing just a string, or a string and a numeric seed, still binds where it does today.

For the bytes themselves, `encoding.GetBytes(str)` would do, but it leaves a fresh array behind on each call, which is a poor fit for a hash function likely to be called often. I prefer to rent a buffer from `ArrayPool<byte>.Shared`, encode into it, and hash only the count that `GetBytes` returns. That count matters: a rented array is usually larger than requested and may hold leftovers from an earlier user, so its own length must never reach the hash. The buffer goes back in a `finally`, so an encoding that throws on invalid characters does not lose it. This needs `System.Buffers` and `System.Text` imported.

Take "é" as an example. Today the caller passes the string and gets one fixed interpretation. With the new overload, `Encoding.UTF8` hashes the two bytes C3 A9 and `Encoding.Unicode` hashes E9 00, each as the byte array overload would. For the seed, 4294967296 does not fit in a `uint`, and casting it down gives 0, the unseeded case; the new overload passes it on whole. An empty string encodes to zero bytes, and the pool answers a request for zero with an empty array. I ask for at least one byte so the core always receives a real buffer along with a length of 0. No byte order mark is included, since `GetBytes` never writes one; the documentation should say that, because a file may begin with one.

Tests should pin equality with the byte array overload on `encoding.GetBytes(text)` for ASCII, accented and surrogate-pair text, in both UTF-8 and UTF-16, with a seed above the 32-bit range. The empty string deserves its own case, as does a long string followed by a short one, which would expose stale pooled bytes. A null string raises `ArgumentNullException` from `GetByteCount`, before anything is rented, so I add no check of my own.

@@ -1,5 +1,7 @@
 using System;
+using System.Buffers;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -145,5 +147,32 @@
             // when passed on.
             return xxHash64Core.ComputeHash(str, seed);
         }
+
+        /// <summary>
+        /// Compute xxHash hash converting computed value representation from hexadecimal to UInt64
+        /// INT64 hash representation is calculated like xxHash UInt64 hash converted, not parsed
+        /// This method accepts a string and hashes the bytes it has in the given encoding,
+        /// without a byte order mark
+        /// </summary>
+        /// <param name="str">A string to be hashed</param>
+        /// <param name="encoding">encoding that turns the string into bytes</param>
+        /// <param name="seed">The seed to decrease hash collision risk</param>
+        /// <returns>Hash value</returns>
+        public static ulong ComputeHash(string str, Encoding encoding, ulong seed = 0)
+        {
+            // At least one byte is requested, so an empty string still gets a real buffer.
+            byte[] buffer = ArrayPool<byte>.Shared.Rent(Math.Max(1, encoding.GetByteCount(str)));
+
+            try
+            {
+                // The rented buffer can be larger than the text; only the written bytes are hashed.
+                int length = encoding.GetBytes(str, 0, str.Length, buffer, 0);
+                return xxHash64Core.ComputeHash(buffer, length, seed);
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(buffer);
+            }
+        }
     }
 }
